The saved Letra O balance (spent and gained totals in PlayerPrefs) carries over between sessions and between manager instances. Today the only way to clear it is for a game to award "Letra K". Game code and tests need a direct way to start the balance from zero.

Configure reads totalSpent and totalGained from PlayerPrefs, so every new PachinkoRaffleManager starts with whatever an earlier session left behind. While the letter is O, AddSpent and FinalizeGame keep adding to these totals, and the raffled-prizes handler rebuilds the current-game sum. Only FinalizeGame ever zeroes them, and only when a game's RaffledPrizes contain "Letra K". So a debug menu, a fresh profile, or a test that builds a manager with Letter = 7 cannot control the starting Balance. The value leaks from whatever ran before, and that decides whether CanRaffleLetterO is true.

I want a small public ResetBalance method. It zeroes totalSpent, totalGained and totalGainedInCurrentGame, then persists through the existing SaveBalance, which already calls PlayerPrefs.Save so the reset reaches disk at once. I am not routing the Letra K branch through this method. That branch deliberately leaves totalGainedInCurrentGame alone, and I don't want to change what a K win does. Making callers write the PlayerPrefs keys directly would also be wrong: it would miss the in-memory fields and expose the stored key names.

The reset leaves letterORaffled as it is. It is about the balance, not about whether the forced win already fired. If Letra O was forced earlier in this instance, it stays spent. After the reset Balance is 0, so CanRaffleLetterO is probably false anyway, assuming StatsParameters.MinBalanceForPachinkoLetterO is positive; that constant still has to be checked. The class header comment describes where the totals come from, so it should mention the reset. Nothing callers do today changes, because this only adds a member.

Example: with 5000 spent, 3000 gained and 400 earned in the current game, Balance is 1600, and only a Letra K game would clear it. After ResetBalance, Balance is 0 and both PlayerPrefs keys hold 0. A new manager then loads 0 and 0. A test should set Letter = 7, call AddSpent, call ResetBalance, build a second manager, and check that Letra O is not forced.

@@ -2,7 +2,8 @@
  * Sets up a 75-number raffle with four prize levels of card-position patterns, plus a rotating
  * bonus letter prize that game code picks through the Letter property. Configure builds the
  * levels, three fixed level routines, a bingo prize and a detached "Letra O" prize, and loads
- * saved spent/gained totals from PlayerPrefs. While the current letter is O (index 7), AddSpent,
+ * saved spent/gained totals from PlayerPrefs; ResetBalance clears them on demand. While the
+ * current letter is O (index 7), AddSpent,
  * the raffled-prizes event and FinalizeGame keep a running balance. Once that balance reaches
  * StatsParameters.MinBalanceForPachinkoLetterO, the two insertion overrides force a Letra O win
  * once and set its reward. While such a win is pending, bingo and accumulated prizes are turned
@@ -393,6 +394,16 @@
     UnityEngine.PlayerPrefs.Save();
   }
 
+  /// <summary>
+  /// Clears the saved spent and gained totals together with the running current-game sum, so
+  /// Balance starts again from 0. Whether Letra O was already forced is left as it is.
+  /// </summary>
+  public void ResetBalance() {
+    totalSpent = totalGained = 0;
+    totalGainedInCurrentGame = 0;
+    SaveBalance();
+  }
+
   protected override void TryToInsertAnyPrize(List<int> cardNumbers) {
     if (CanRaffleLetterO) {
       // The reward is set just before insertion, so it uses the current RewardMultiplier. The
